An operator who has never saved output columns for the channel sales structure analysis opens the form with nothing selected. The first query only answers 请选择输出项目, and they must find the shop and goods fields in the picker by hand. Once columns are chosen, nothing brings back the standard layout. When no output columns are saved, or none of the saved ones still exist, the form should start with the basic shop and goods fields selected. A button beside the output picker should restore that default at any time. Saved columns still take precedence when the form opens.

Today initializeExportItem builds the list of available output columns in TableCondition. It adds four base fields through ConditionGeneric.OutItemAdd (店铺编号, 店铺简称, 货品编号, 货品名称), then the customer and goods attribute fields. It clones the structure into tab2 and moves every row whose ID matches the Caption of a saved row from GetSavedOutItem. The last two assignments hand TableCondition to popupEditE1.DataTable1 and tab2 to DataTable2. So the selected list is exactly what was saved for the operator, and nothing else.

That is the gap. If GetSavedOutItem returns no rows, tab2 stays empty. If all saved captions are stale, the loop skips each one and tab2 stays empty as well. The query handler then copies popupEditE1.ResultValue, finds no rows, shows 请选择输出项目 and returns. A new operator's first query attempt always ends there. Nor is there any way to get back to the basic layout once an operator has rearranged the columns, short of moving them back one by one.

The natural default is already in the code: the four base fields sit apart from the bulk-added customer and goods items. They are the identifying columns every row of this report needs. I want them to be the starting selection when nothing usable is saved, and I want a button next to the picker that rebuilds both lists with exactly that selection.

I do not want to hard-code the IDs of those four fields. The saved rows are matched through the ID column, but OutItemAdd decides what goes into ID, and I would only be guessing whether that is the caption or the field path. Instead I note the row count of the table right before the four base OutItemAdd calls. After them I read the ID of each new row into a string array kept on the form. The defaults then match by whatever ID OutItemAdd actually writes, the same way saved rows match. Counting from the row count before the calls, rather than from zero, also keeps this right if CreateOutItemTable ever returns a table that already holds rows.

To serve both startup and the reset button, I split initializeExportItem into two helpers. BuildOutItemTable creates the available list exactly as today, with the same calls in the same order, and records the default IDs along the way. MoveOutItems takes an available table and a sequence of IDs. It returns a clone-structured table holding the matched rows in the given order, and removes those rows from the available table. The body of MoveOutItems is the current loop: escape single quotes for Select, skip IDs that are not found, ImportRow then Rows.Remove. Saved selections therefore behave exactly as before, including the saved order and the silent skipping of stale columns.

At startup I turn the saved rows into an array of their Caption strings and call MoveOutItems with it. Only when the result is empty do I call MoveOutItems again on the same TableCondition with the default IDs. Reusing the same table is safe because an empty result means no row was removed from it. The case of saved rows that are all stale falls under the same branch. I think that is right: an operator whose saved layout has entirely disappeared is in the same spot as one who never saved.

The reset button rebuilds the available list from scratch with BuildOutItemTable rather than trying to move rows back out of popupEditE1.DataTable2. I do not know how the picker manages its tables internally while the user edits them. A fresh pair of tables assigned to DataTable1 and DataTable2 is the same thing initializeExportItem already does at the end, so it is the one pattern I know the picker accepts. The handler does not touch whatever saving the picker does; restoring the default changes only the on-screen selection. If the operator saves afterwards, that goes through the existing path. BuildOutItemTable goes through ConditionGeneric and may reach the server for the customer and goods item lists, so the handler catches exceptions and shows them with XtraMessageBox and ReportHelper.Generic_Tip, as the query handler does.

An alternative would be to skip the button and only seed the defaults at startup. That fixes the first-query problem but leaves operators no way back after experimenting. Another would be to push the default into the saved output-item store on the server when none exists. That changes stored data the server relies on, which I do not want to touch. A client-side default leaves the stored format alone.

The button needs a designer entry: a field among the controls, an instance in InitializeComponent, an entry in dockPanel1_Container.Controls, and a property block. popupEditE1 sits at x 63 with width 518, so it ends at 581. The container is 752 wide, so a 75 by 21 button at 590, 38 fits on the same row, aligned with the picker and its label lblOutput. I give it TabIndex 15 right after lblOutput's 14 and the text 默认输出. The Click handler is hooked in Initialize, next to the QueryClick hookup. The handler does not read Module_Name at all, so the ordering rule in the comment there still holds.

Take an operator with no saved rows. Today tab2 has zero rows and the first query shows 请选择输出项目 without calling GetRptData. With the change, tab2 holds the four base rows in the order 店铺编号, 店铺简称, 货品编号, 货品名称, and TableCondition holds only the customer and goods attribute items. The first query then sends an OutItem table of four rows.

Now take an operator whose saved rows carry captions matching 货品名称's ID and some retired field. Today tab2 gets one row and the retired field is skipped. With the change the result is the same single row. It is not empty, so the defaults are not applied, and the operator's choice is respected.

A few edge cases need checking. If defaultOutItemIds were empty because BuildOutItemTable had not yet run, MoveOutItems would simply return an empty table. But BuildOutItemTable always runs before either use, so that does not arise in practice; I still initialise the field to an empty array so it is never null. Duplicate IDs in the saved list behave as today: the second lookup finds nothing, because the row has already been removed. The first two assignments of the export-item data set at the top of initializeExportItem stay as they are, and the comment saying the final assignments replace them stays true.

A screen test drives this form by setting the output picker to 店铺编号,货品编号 and the goods to G1001 and expects two output rows. It sets the picker explicitly, so it probably does not depend on the starting selection. That still needs checking against how the test harness fills popupEditE1. New tests should cover three cases. With no saved rows, DataTable2 starts with the four base rows in that order. With saved rows that all fail to match, the same four appear. With a valid saved row, only that row is selected. After clicking the button, DataTable2 holds exactly the four base rows and DataTable1 no longer contains them.

@@ -42,6 +42,11 @@
         /// </summary>
         private string Module_Name;
 
+        /// <summary>
+        /// 默认输出项目的ID（基础字段），没有可用的已保存输出项目时使用
+        /// </summary>
+        private string[] defaultOutItemIds = new string[0];
+
         #region 控件
 
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
@@ -54,6 +59,7 @@
         private DevExpress.XtraEditors.LabelControl lblOutput;
         private Torvoza.Controls.ButtonEditMultiSelect bmsGoods;
         private Torvoza.Eip.CustomerTreeButtonEdit cTreCustomer;
+        private DevExpress.XtraEditors.SimpleButton btnDefaultOutput;
         #endregion
         private System.ComponentModel.IContainer components = null;
         
@@ -73,6 +79,7 @@
             // come after this line.
             Module_Name = "RptCustomerSaleStructAnalysis";
             queryPanel1.QueryClick += new EventHandler(queryPanel1_QueryClick);
+            this.btnDefaultOutput.Click += new EventHandler(btnDefaultOutput_Click);
             popupEditE1.Module = Module_Name;
 
             lblCustomer.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Customer, this.lblCustomer.Text);
@@ -129,39 +136,98 @@
             // The second table is assigned only if the service returns at least two tables.
             if (_DataSet.Tables.Count >= 2) this.popupEditE1.DataTable2 = _DataSet.Tables[1];
 
+            DataTable TableCondition = BuildOutItemTable();
+
+            //读取已保存的输出项目，按保存的顺序放入第二段
+            DataTable saved = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, this.Module_Name);
+            string[] savedIds = new string[saved.Rows.Count];
+            for (int i = 0; i < saved.Rows.Count; i++)
+            {
+                savedIds[i] = saved.Rows[i]["Caption"].ToString();
+            }
+            DataTable tab2 = MoveOutItems(TableCondition, savedIds);
+
+            // When nothing was saved, or none of the saved columns still exists, no row has been
+            // removed from TableCondition, so the base fields are selected from it as the default.
+            if (tab2.Rows.Count == 0)
+            {
+                tab2 = MoveOutItems(TableCondition, defaultOutItemIds);
+            }
+
+            // These two assignments replace the tables set at the top of this method, so the
+            // picker ends up showing the built lists.
+            this.popupEditE1.DataTable1 = TableCondition;
+            this.popupEditE1.DataTable2 = tab2;
+        }
+
+        /// <summary>
+        /// 创建可选的输出项目，并记录基础字段作为默认输出项目
+        /// </summary>
+        private DataTable BuildOutItemTable()
+        {
             //选择字段的顺序是从dataTable1选择到DataTable2
             DataTable TableCondition = ConditionGeneric.CreateOutItemTable();
 
             //基础字段
+            int baseStart = TableCondition.Rows.Count;
             ConditionGeneric.OutItemAdd(TableCondition, "店铺编号", "Customer.Customer_ID", true, true);
             ConditionGeneric.OutItemAdd(TableCondition, "店铺简称", "Customer.Abbrev", true, true);
             ConditionGeneric.OutItemAdd(TableCondition, "货品编号", "Goods.Goods_No", true, true);
             ConditionGeneric.OutItemAdd(TableCondition, "货品名称", "Goods.Goods_Name", true, true);
+
+            // The base fields are the default output columns; their IDs are read back from the
+            // table so they match whatever OutItemAdd stores in the ID column.
+            defaultOutItemIds = new string[TableCondition.Rows.Count - baseStart];
+            for (int i = 0; i < defaultOutItemIds.Length; i++)
+            {
+                defaultOutItemIds[i] = TableCondition.Rows[baseStart + i]["ID"].ToString();
+            }
+
             ConditionGeneric.OutItemAddCustItem(TableCondition, "Customer.", "店铺资料");
             ConditionGeneric.OutItemAddGoodsItem(TableCondition, "Goods.", "货品资料");
-
+            return TableCondition;
+        }
+
+        /// <summary>
+        /// 把指定ID的输出项目从可选列表移到已选列表（第二段）
+        /// </summary>
+        private DataTable MoveOutItems(DataTable available, string[] ids)
+        {
             //初始化第二段的结构
-            DataTable tab2 = TableCondition.Clone();
-            DataTable saved = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, this.Module_Name);
-            foreach (DataRow dr in saved.Rows)
-            {
-                // Saved rows are matched on ID against their Caption value, and single quotes are
-                // doubled for the Select filter syntax, so a caption a'b becomes 'a''b'.
-                DataRow[] findRows = TableCondition.Select(string.Format("ID = '{0}'", dr["Caption"].ToString().Replace("'", "''")));
-                // A saved column that is no longer on the available list is skipped, not treated
+            DataTable selected = available.Clone();
+            foreach (string id in ids)
+            {
+                // Rows are matched on ID, and single quotes are doubled for the Select filter
+                // syntax, so an ID a'b becomes 'a''b'.
+                DataRow[] findRows = available.Select(string.Format("ID = '{0}'", id.Replace("'", "''")));
+                // A column that is no longer on the available list is skipped, not treated
                 // as an error.
                 if (findRows.Length == 0) continue;
                 DataRow dr1 = findRows[0];
-                tab2.ImportRow(dr1);
+                selected.ImportRow(dr1);
                 // Each matched row is imported and then removed, so a column sits in exactly one
-                // list, and the selected list keeps the saved order.
-                TableCondition.Rows.Remove(dr1);
-            }
-
-            // These two assignments replace the tables set at the top of this method, so the
-            // picker ends up showing the built lists.
-            this.popupEditE1.DataTable1 = TableCondition;
-            this.popupEditE1.DataTable2 = tab2;
+                // list, and the selected list keeps the given order.
+                available.Rows.Remove(dr1);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 恢复默认输出项目
+        /// </summary>
+        private void btnDefaultOutput_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable TableCondition = BuildOutItemTable();
+                DataTable tab2 = MoveOutItems(TableCondition, defaultOutItemIds);
+                this.popupEditE1.DataTable1 = TableCondition;
+                this.popupEditE1.DataTable2 = tab2;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
       
@@ -224,6 +290,7 @@
             this.dockPanel1_Container = new DevExpress.XtraBars.Docking.ControlContainer();
             this.bmsGoods = new Torvoza.Controls.ButtonEditMultiSelect();
             this.popupEditE1 = new CalraVia.Component.PopupEditE();
+            this.btnDefaultOutput = new DevExpress.XtraEditors.SimpleButton();
             this.cTreCustomer = new Torvoza.Eip.CustomerTreeButtonEdit();
             this.lblOutput = new DevExpress.XtraEditors.LabelControl();
             this.lblGoods = new DevExpress.XtraEditors.LabelControl();
@@ -262,6 +329,7 @@
             // 
             this.dockPanel1_Container.Controls.Add(this.bmsGoods);
             this.dockPanel1_Container.Controls.Add(this.popupEditE1);
+            this.dockPanel1_Container.Controls.Add(this.btnDefaultOutput);
             this.dockPanel1_Container.Controls.Add(this.cTreCustomer);
             this.dockPanel1_Container.Controls.Add(this.lblOutput);
             this.dockPanel1_Container.Controls.Add(this.lblGoods);
@@ -270,6 +338,14 @@
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new System.Drawing.Size(752, 79);
             this.dockPanel1_Container.TabIndex = 0;
+            // 
+            // btnDefaultOutput
+            // 
+            this.btnDefaultOutput.Location = new System.Drawing.Point(590, 38);
+            this.btnDefaultOutput.Name = "btnDefaultOutput";
+            this.btnDefaultOutput.Size = new System.Drawing.Size(75, 21);
+            this.btnDefaultOutput.TabIndex = 15;
+            this.btnDefaultOutput.Text = "默认输出";
             // 
             // bmsGoods
             //
